The info box adapts its content to phone resolution only once, when it opens. If the screen size changes between phone and normal while the box is open, only the highlight and its collider follow. The background, picture, message and buttons keep their old size and place, and switching to the two-button mode afterwards can leave one button enlarged beside a small one. The box's content should always match the current screen, in both directions and in either button mode, without drifting after repeated changes. A box that stays on one kind of screen must look as it does today.

The phone adaptation lives in Start. It asks Useful.IsPhoneResolution and, if that holds, doubles the background, the picture, the message font and width and the action button, then shifts everything by offsets taken from the sizes before doubling. Nothing runs that work again. onScreenResize only refreshes Hilight and its collider before it hands over to the base, so content laid out for one kind of screen stays that way on the other.

ChangeMode makes this worse, because it asks about the resolution on its own. The switch to two buttons puts both at their default x, then calls scaleRightActionButton if the screen is a phone now. That method relies on widthOffset and buttonsWidthOffset, which only Start fills in, and it scales only the right button. So the decision can be taken twice, at different times, with different answers.

Take a box with a background of 400 by 300, a picture 64 wide, a message 300 wide, and an action button sprite 120 wide, with the buttons authored at x -80 and 80 and both at y -120. It opens on a normal screen in the one-button mode, and the screen then becomes a phone. Today nothing but the highlight reacts. If the mode then changes to YES_NO, both offsets are still zero, so the buttons stay at -80 and 80, the right one doubled and the left one not, on a background that is still 400 wide.

With the new layout the same resize gives widthOffset 200, heightOffset 150 and buttonsWidthOffset 120. The background and the action button are asked to double at once, and the single button sits at x 0, y -270. The later change to YES_NO doubles the right button and puts the pair at -160 and 160, both at y -270. Those are the same numbers that Start produces today when the box opens on a phone with two buttons, which is the result I want to preserve.

The opposite direction has no path at all today. After opening on a phone, the sizes have been multiplied and the positions moved relative to where they were, and the starting values are not all kept. Only the two x positions of the buttons survive. To go back I need the prefab's values for everything that moves, so the box has to remember them before it touches anything.

I considered simply calling the existing Start block again from onScreenResize. That would double content that is already doubled and shift positions that are already shifted, and it still could not shrink anything. The adaptation has to become something that can run any number of times, so I track the scale the content currently has and do nothing when the screen asks for the same one.

For positions I always compute from the remembered prefab values, never from the current position, so repeated changes cannot accumulate. For the sizes of the background, picture and buttons I keep going through UI.ScaleWidget and ScaleContents, handing them the step from the current scale to the wanted one. That step is 2 on the way to a phone and 0.5 on the way back. I prefer this to writing widths directly, because those helpers may do more than set a width and a height.

This does assume that both helpers multiply what is there, which their use today suggests, and that a factor below one is acceptable to them. That is probably so but still has to be checked. With a factor of exactly two, whole-number sizes return to their starting value without rounding loss, so a 120 wide sprite goes to 240 and back to 120. A different factor later on would deserve a second look at this step.

The message label is treated differently: its font size and width are derived from the remembered values rather than from the current ones. By the time a resize arrives the text has been set, and the quest code also replaces the text and the picture through UIInfoBox.Instance while the box is open. A label might adjust its own width to its text, and I do not want that to leak into the next scale. A font of 20 is therefore 40 on a phone and 20 again afterwards.

The offsets can be expressed as half of what the content grows by, which is the size times the scale minus one, divided by two. At scale 2 that equals the current division by two, including the rounding, and at scale 1 it is zero. One formula therefore covers both directions. The picture, say authored at x -150, lands at -318 on a phone and returns to -150 when all offsets fall to zero.

The buttons need one routine that places them for the current mode and scale, used both by the mode switch and by the layout. Today the right button is only scaled while it is visible, and I keep that rule by remembering its scale separately. If it is hidden during a resize, it catches up when it is next shown, in whichever direction is needed. Its y also matters: on a phone it takes the action button's y, while on a normal screen it must return to its own authored y, so that value is remembered too.

Timing needs some care. ChangeMode runs from Awake and could also be called before Start, when the sizes are not yet measured. The button positions are recorded in Awake, and at scale 1 the offsets are zero, so placing the buttons that early is harmless. A resize arriving before Start is ignored, since Start lays out the content for the current screen anyway. I measure sizes in Start, where they are read today, because the button may not be ready to hand out its sprite during Awake. The one difference is that the measuring now happens on every screen, not just on phones.

ChangeMode keeps its signature, including bInitial, and opening with two buttons still leaves them alone at that point. It no longer asks about the resolution, so the mode switch and the rest of the content cannot disagree. This relies on onScreenResize being raised whenever the screen size changes, which its name and its present use make very likely. The UNITY_FLASH condition stays around the resolution check, and such a build simply keeps scale 1.

Tests should pin down the round trip: open on a normal screen, go to phone and back, and compare every size and position with the starting values, then repeat it to catch drift. They should also cover opening on a phone in both modes against the numbers above, and hiding the right button across a resize before showing it again. A resize that does not cross between phone and normal should leave the content's sizes and positions alone while the highlight still follows.

@@ -12,14 +12,29 @@
 
 	private float						closureTime;
 	private float						widthOffset;
+	private float						heightOffset;
 	private float						buttonsWidthOffset;
 	private float						xDefaultActionButtonPos;
+	private float						yDefaultActionButtonPos;
 	private float						xDefaultRightActionButtonPos;
-	private bool						rightActionButtonScaled;
+	private float						yDefaultRightActionButtonPos;
+	private float						contentScale = 1.0f;
+	private float						rightActionButtonScale = 1.0f;
 
 	private static UIInfoBoxSettings	settings;
 
 	private BoxCollider2D				BoxCollision;
+
+	// Content's values as the prefab defines them, before any scaling
+	private bool						contentMeasured;
+	private float						backgroundWidth;
+	private float						backgroundHeight;
+	private float						dynamicTextureWidth;
+	private float						messageLabelWidth;
+	private float						messageLabelFontSize;
+	private float						actionButtonWidth;
+	private float						xDefaultDynamicTexturePos;
+	private float						xDefaultMessageLabelPos;
 
 	////////////////////////////////////////////////////////////////////////
 
@@ -59,7 +74,9 @@
 
 		Background.Phase = (int)settings.BackgroundType;
 		xDefaultActionButtonPos = ActionButton.CachedTransform.localPosition.x;
+		yDefaultActionButtonPos = ActionButton.CachedTransform.localPosition.y;
 		xDefaultRightActionButtonPos = RightActionButton.CachedTransform.localPosition.x;
+		yDefaultRightActionButtonPos = RightActionButton.CachedTransform.localPosition.y;
 		ActionButton.onClickAction = onActionButtonClick;
 		RightActionButton.onClickAction = onRightActionButtonClick;
 		ChangeMode(settings.Mode, true);
@@ -71,39 +88,51 @@
 
 	private const float	iPhoneResolutionScaleFactor = 2.0f;
 
-	private void Start()
-	{
+	// Brings the content to the scale that the current screen needs
+	private void updateContentLayout()
+	{
+		float fScaleFactor = 1.0f;
 #if !UNITY_FLASH
 		bool bIsPhoneResolution = false;
 		if (Useful.IsPhoneResolution(out bIsPhoneResolution))
 		{
-			float fScaleFactor = iPhoneResolutionScaleFactor;
-
-			// Backup content's width and height values
-			widthOffset = Mathf.Round(Background.width / fScaleFactor);
-			float fDynamicTextureWidthOffset = Mathf.Round(DynamicTexture.width / fScaleFactor);
-			float fMessageLabelWidthOffset = Mathf.Round(MessageLabel.width / fScaleFactor);
-			float fHeightOffset = Mathf.Round(Background.height / fScaleFactor);
-			buttonsWidthOffset = Mathf.Round(ActionButton.GetSprite((int)UICustomButton.StateButtonPhases.ENABLED).width / fScaleFactor * 2.0f);
-
-			UI.ScaleWidget(Background, fScaleFactor, fScaleFactor);
-			UI.ScaleWidget(DynamicTexture, fScaleFactor, fScaleFactor);
-			MessageLabel.fontSize = Mathf.RoundToInt(MessageLabel.fontSize * fScaleFactor);
-			MessageLabel.width = Mathf.RoundToInt(MessageLabel.width * fScaleFactor);
-			UI.RepositionX(DynamicTexture, DynamicTexture.cachedTransform.localPosition.x - widthOffset + fDynamicTextureWidthOffset);
-			UI.RepositionX(MessageLabel, MessageLabel.cachedTransform.localPosition.x - fMessageLabelWidthOffset + fDynamicTextureWidthOffset);
-
-			UILabel label = ActionButton.GetLabel((int)UICustomButton.StateButtonPhases.ENABLED);
-			label.fontSize = Mathf.RoundToInt(label.fontSize * fScaleFactor);
-			label.width = Mathf.RoundToInt(label.width * fScaleFactor);
-			label.height = Mathf.RoundToInt(label.height * fScaleFactor);
-			ActionButton.ScaleContents(fScaleFactor, fScaleFactor);
-
-			UI.RepositionY(ActionButton, ActionButton.CachedTransform.localPosition.y - fHeightOffset);
-
-			scaleRightActionButton();
+			fScaleFactor = iPhoneResolutionScaleFactor;
 		}
 #endif
+
+		if (!contentMeasured || fScaleFactor == contentScale)
+		{
+			return;
+		}
+
+		// Sizes change by the step between the two scales, positions always start from the prefab's values
+		float fRatio = fScaleFactor / contentScale;
+		float fGrowth = (fScaleFactor - 1.0f) / 2.0f;
+		contentScale = fScaleFactor;
+
+		widthOffset = Mathf.Round(backgroundWidth * fGrowth);
+		heightOffset = Mathf.Round(backgroundHeight * fGrowth);
+		buttonsWidthOffset = Mathf.Round(actionButtonWidth * fGrowth * 2.0f);
+		float fDynamicTextureWidthOffset = Mathf.Round(dynamicTextureWidth * fGrowth);
+		float fMessageLabelWidthOffset = Mathf.Round(messageLabelWidth * fGrowth);
+
+		UI.ScaleWidget(Background, fRatio, fRatio);
+		UI.ScaleWidget(DynamicTexture, fRatio, fRatio);
+		MessageLabel.fontSize = Mathf.RoundToInt(messageLabelFontSize * contentScale);
+		MessageLabel.width = Mathf.RoundToInt(messageLabelWidth * contentScale);
+		UI.RepositionX(DynamicTexture, xDefaultDynamicTexturePos - widthOffset + fDynamicTextureWidthOffset);
+		UI.RepositionX(MessageLabel, xDefaultMessageLabelPos - fMessageLabelWidthOffset + fDynamicTextureWidthOffset);
+
+		scaleButton(ActionButton, fRatio);
+		layoutButtons();
+	}
+
+	////////////////////////////////////////////////////////////////////////
+
+	private void Start()
+	{
+		measureContent();
+		updateContentLayout();
 
 		MessageLabel.text = settings.Message;
 		ActionButton.Text = settings.ButtonText;
@@ -125,6 +154,32 @@
 		{
 			closureTime = Time.realtimeSinceStartup + settings.AutoClosurePeriod;
 		}
+	}
+
+	////////////////////////////////////////////////////////////////////////
+
+	private void measureContent()
+	{
+		backgroundWidth = Background.width;
+		backgroundHeight = Background.height;
+		dynamicTextureWidth = DynamicTexture.width;
+		messageLabelWidth = MessageLabel.width;
+		messageLabelFontSize = MessageLabel.fontSize;
+		actionButtonWidth = ActionButton.GetSprite((int)UICustomButton.StateButtonPhases.ENABLED).width;
+		xDefaultDynamicTexturePos = DynamicTexture.cachedTransform.localPosition.x;
+		xDefaultMessageLabelPos = MessageLabel.cachedTransform.localPosition.x;
+		contentMeasured = true;
+	}
+
+	////////////////////////////////////////////////////////////////////////
+
+	private void scaleButton(UICustomButton button, float fRatio)
+	{
+		UILabel label = button.GetLabel((int)UICustomButton.StateButtonPhases.ENABLED);
+		label.fontSize = Mathf.RoundToInt(label.fontSize * fRatio);
+		label.width = Mathf.RoundToInt(label.width * fRatio);
+		label.height = Mathf.RoundToInt(label.height * fRatio);
+		button.ScaleContents(fRatio, fRatio);
 	}
 
 	////////////////////////////////////////////////////////////////////////
@@ -168,6 +223,8 @@
 		Hilight.height = UIRoot.Root.activeHeight;
 		UI.ResizeBoxCollider(BoxCollision, Hilight.width, Hilight.height);
 
+		updateContentLayout();
+
 		base.onScreenResize();
 	}
 
@@ -176,45 +233,36 @@
 	public void ChangeMode(UIMessageBox.Modes mode, bool bInitial = false)
 	{
 		RightActionButton.Visible = (mode == UIMessageBox.Modes.YES_NO);
+		// A window that opens with both buttons already has them where the prefab puts them
+		if (!bInitial || !RightActionButton.Visible)
+		{
+			layoutButtons();
+		}
+	}
+
+	////////////////////////////////////////////////////////////////////////
+
+	// Places the buttons for the current mode and content scale
+	private void layoutButtons()
+	{
+		float fActionButtonY = yDefaultActionButtonPos - heightOffset;
 		if (!RightActionButton.Visible)
 		{
-			UI.RepositionX(ActionButton, 0.0f);
-		}
-		else if (!bInitial)
-		{
-			UI.RepositionX(ActionButton, xDefaultActionButtonPos);
-			UI.RepositionX(RightActionButton, xDefaultRightActionButtonPos);
-
-#if !UNITY_FLASH
-			bool bIsPhoneResolution = false;
-			if (Useful.IsPhoneResolution(out bIsPhoneResolution))
-			{
-				scaleRightActionButton();
-			}
-#endif
-		}
-	}
-
-	////////////////////////////////////////////////////////////////////////
-
-	private void scaleRightActionButton()
-	{
-		if (RightActionButton.Visible)
-		{
-			float fScaleFactor = iPhoneResolutionScaleFactor;
-
-			UI.RepositionX(ActionButton, ActionButton.CachedTransform.localPosition.x - widthOffset + buttonsWidthOffset);
-			if (!rightActionButtonScaled)
-			{
-				UILabel label = RightActionButton.GetLabel((int)UICustomButton.StateButtonPhases.ENABLED);
-				label.fontSize = Mathf.RoundToInt(label.fontSize * fScaleFactor);
-				label.width = Mathf.RoundToInt(label.width * fScaleFactor);
-				label.height = Mathf.RoundToInt(label.height * fScaleFactor);
-				RightActionButton.ScaleContents(fScaleFactor, fScaleFactor);
-				rightActionButtonScaled = true;
-			}
-			UI.RepositionXY(RightActionButton, RightActionButton.CachedTransform.localPosition.x + widthOffset - buttonsWidthOffset, ActionButton.CachedTransform.localPosition.y);
-		}
+			UI.RepositionXY(ActionButton, 0.0f, fActionButtonY);
+			return;
+		}
+
+		// A hidden right button is not scaled, it catches up when it is shown
+		if (rightActionButtonScale != contentScale)
+		{
+			scaleButton(RightActionButton, contentScale / rightActionButtonScale);
+			rightActionButtonScale = contentScale;
+		}
+
+		float fButtonsOffset = widthOffset - buttonsWidthOffset;
+		float fRightActionButtonY = (contentScale != 1.0f) ? fActionButtonY : yDefaultRightActionButtonPos;
+		UI.RepositionXY(ActionButton, xDefaultActionButtonPos - fButtonsOffset, fActionButtonY);
+		UI.RepositionXY(RightActionButton, xDefaultRightActionButtonPos + fButtonsOffset, fRightActionButtonY);
 	}
 
 	////////////////////////////////////////////////////////////////////////
